Storing a value under a key that already holds one can lose both. The existing entry is removed before the new value is written, so if that write fails the caller gets false and the old value is gone. A fetch that overlaps a store can also find the key empty although it held a value throughout. A failed store should leave the previous value in place wherever possible, and fetches, stores and removals should take turns so none meets a half-finished store. Return values and exceptions stay as they are, and storing null still clears the entry.

StoreString treats a store as two separate steps. It calls SecureStorage.Remove for the key, logs if something was there, and then awaits Set with the new value. Between those steps the key has no entry at all, and nothing in the method remembers what was there before. That gap is behind both halves of the problem.

The first half is a failed write. Set catches whatever SecureStorage.SetAsync throws and logs it, and the header comment says failed writes are reported as false. So by the time StoreString passes that false on, the removal has already happened. A caller reading false would reasonably assume nothing has changed, yet the old value is gone.

Take the key "token" holding "old", and a call to StoreString("token", "new") during which SetAsync throws. Under the present lines Remove returns true, the info line is logged, Set fails, the caller gets false, and the next FetchString("token") gives null. Under the new lines "old" is read first, the removal and the failed write go the same way, and then "old" is written back. The caller still gets false, but the next fetch gives "old".

The second half is overlap. The service is registered as a lazily constructed singleton, so every consumer shares one instance, and its methods are asynchronous. If one consumer stores "new" over "old" while another fetches the same key, the fetch can land after the removal and before the write. It then gets null for a key that was never meant to be empty, and null is also what an absent key gives.

The simplest alternative is to drop the preliminary removal and let SetAsync write over the entry. I am not taking it, because the comment in StoreString says the removal is what makes the store an overwrite, and it probably also helps when an existing entry has become unreadable. It is also the one step whose failure StoreString turns into an exception, so removing it would change what callers can catch. Keeping the removal and repairing its consequence is the narrower move.

So the sequence moves into a private method, Replace, which reads the current value, removes the entry, writes the new one, and on failure writes the previous value back through the same Set. If the write back works, a warning records that the previous value was put back; if not, an error records that it is lost. Both messages name only the key, in keeping with the care StoreString already takes not to put a value in its exception text.

Putting a value back makes overlap more serious. Suppose one store of "a" fails while another store of "b" on the same key succeeds in between: an unguarded write back would overwrite "b" with the older value. A RemoveAll landing in the same spot could see an entry reappear after it had cleared everything. The restore is therefore only safe if the whole sequence excludes the other operations.

A SemaphoreSlim with a single slot does that, since a lock statement cannot span an await. Exclusive waits for the slot, runs the operation and releases in a finally block, so an exception from the removal cannot leave the service stuck. FetchString, RemoveString, RemoveAll and StoreString all go through it. Replace calls the private Get and Set directly, which do not take the slot, so it never waits for itself.

One gate for the whole service is coarser than one per key, but RemoveAll touches every key, and per-key gates would need a second mechanism for it. These operations are probably short and infrequent enough that queueing them does not matter. The cost is that a storage call which hangs now holds up the ones behind it, and I accept that for a single secure store.

Holding a gate across awaits adds a hazard of its own. If an operation had to resume on the UI thread before releasing, and the UI thread were blocked waiting on another call to this service, neither would move. For that reason the awaits made while the slot is held use ConfigureAwait(false), and Remove simply returns its Task.Run task instead of awaiting it. Callers who await the public methods still resume wherever their own await takes them.

Null needs a decision. Today StoreString("token", null) removes the entry before SetAsync ever sees the null, so the key ends up empty whatever the write does. SetAsync probably rejects null, which makes the result false. Someone may be using that to clear a key, and restoring the old value would quietly undo it. Replace therefore reads the previous value only when the new one is not null; with nothing remembered, nothing is put back. An empty string is a different case: a previous value of "" is not null and is restored like any other.

An entry that cannot be read must not block a store either. Get logs the error and hands back null, so Replace carries on with the removal and the write just as the present code does, with nothing to restore if the write fails. The visible difference is that a store now logs a read, and possibly a read error, before its own messages. The exception path stays put: a throwing SecureStorage.Remove still travels up to the catch in StoreString and is wrapped there.

This is not a true transaction. Whatever made the first write fail may make the write back fail too, and if the process dies between the removal and the write the old value is still lost. Staging the new value under a second key would narrow that, but it would leave extra entries in users' storage and need recovery at startup, which is too much for this service. The header comment therefore says the previous value is put back where possible and promises no more.

Tests should pin down that a failing write over "old" returns false and leaves "old" readable, that a failing write to an absent key leaves it absent, and that storing null still empties the key. They should also check that a fetch started during a store sees either the old value or the new one, never null, and that the service still answers after a removal has thrown. SecureStorage is called statically here, so these probably have to run on a device or against a substitute for the platform store.

@@ -3,9 +3,12 @@
  * key each touches. Every public method that takes a key throws ArgumentException for a null or
  * blank key before touching storage. Past that check, failed reads, writes and removals are logged
  * and reported as null or false. StoreString throws only when its preliminary removal fails,
- * wrapping the error in a plain Exception.
+ * wrapping the error in a plain Exception. When the new value can not be stored, StoreString puts
+ * the previous one back where possible. Operations run one at a time, so none of them sees a store
+ * that is only half done.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using Xamarin.Essentials;
@@ -15,10 +18,31 @@
     public class SecureStorageService : ISecureStorageService
     {
         private readonly IMvxLog _Logger;
+        private readonly SemaphoreSlim _Gate = new SemaphoreSlim(1, 1);
 
         public SecureStorageService(IMvxLog logger)
         {
             _Logger = logger;
+        }
+
+        /// <summary>
+        /// Runs the operation once every earlier one has finished. The gate is not reentrant, so an
+        /// operation must only call the private methods, never the public ones. Awaits made while
+        /// the gate is held must not depend on the caller's context, or a blocked UI thread could
+        /// keep the gate from being released.
+        /// </summary>
+        private async Task<T> Exclusive<T>(Func<Task<T>> operation)
+        {
+            await _Gate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _Gate.Release();
+            }
         }
 
         private static void ValidateKey(string key)
@@ -39,7 +63,7 @@
 
             try
             {
-                result = await SecureStorage.GetAsync(key);
+                result = await SecureStorage.GetAsync(key).ConfigureAwait(false);
                 _Logger.Debug("SecureStorage.GetAsync: " + key);
             }
             catch (Exception e)
@@ -56,7 +80,7 @@
 
             try
             {
-                await SecureStorage.SetAsync(key, value);
+                await SecureStorage.SetAsync(key, value).ConfigureAwait(false);
                 _Logger.Debug("Secure Storage stored key: " + key);
                 result = true;
             }
@@ -68,11 +92,53 @@
             return result;
         }
 
-        private async Task<bool> Remove(string key)
+        /// <summary>
+        /// Replaces the entry for the key, putting the previous value back if the new one can not be
+        /// stored. Throws only when removing the existing entry fails.
+        /// </summary>
+        private async Task<bool> Replace(string key, string value)
+        {
+            string previous = null;
+
+            // Storing null leaves the key without an entry, so there is nothing to put back then.
+            // An entry that can not be read also comes back as null, and is replaced all the same.
+            if (value != null)
+            {
+                previous = await Get(key).ConfigureAwait(false);
+            }
+
+            // Removing any existing entry first turns the store into an overwrite. Remove
+            // returns true only when the key existed, which is the case the log records.
+            if (SecureStorage.Remove(key))
+            {
+                _Logger.Info($"Key '{key}' already present, removing before attempting to store");
+            }
+
+            if (await Set(key, value).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            if (previous != null)
+            {
+                if (await Set(key, previous).ConfigureAwait(false))
+                {
+                    _Logger.Warn($"Key '{key}' could not be replaced, previous value put back");
+                }
+                else
+                {
+                    _Logger.Error($"Key '{key}' could not be replaced, previous value lost");
+                }
+            }
+
+            return false;
+        }
+
+        private Task<bool> Remove(string key)
         {
             // SecureStorage.Remove is synchronous, so it runs on the thread pool to fit the async
             // API. The result is true only when an entry was actually removed.
-            return await Task.Run(() =>
+            return Task.Run(() =>
             {
                 bool result = false;
 
@@ -93,14 +159,14 @@
         public Task<string> FetchString(string key)
         {
             ValidateKey(key);
-            return Get(key);
-        }
-
-        public async Task<bool> RemoveAll()
+            return Exclusive(() => Get(key));
+        }
+
+        public Task<bool> RemoveAll()
         {
             // Returns true whenever RemoveAll completes without throwing, whether or not anything
             // was stored.
-            return await Task.Run(() =>
+            return Exclusive(() => Task.Run(() =>
             {
                 bool result = false;
 
@@ -116,13 +182,13 @@
                 }
 
                 return result;
-            });
+            }));
         }
 
         public Task<bool> RemoveString(string key)
         {
             ValidateKey(key);
-            return Remove(key);
+            return Exclusive(() => Remove(key));
         }
 
         public async Task<bool> StoreString(string key, string value)
@@ -131,13 +197,9 @@
 
             try
             {
-                // Removing any existing entry first turns the store into an overwrite. Remove
-                // returns true only when the key existed, which is the case the log records.
-                if (SecureStorage.Remove(key))
-                {
-                    _Logger.Info($"Key '{key}' already present, removing before attempting to store");
-                };
-                return await Set(key, value);
+                // The whole replacement holds the gate, so no other call can see the key while its
+                // old entry is gone and the new one is not yet written.
+                return await Exclusive(() => Replace(key, value));
             }
             catch (Exception e)
             {
